When a delay feels missing in play, nothing in the console helps explain it. Most delay values read 0 unless someone sets them in the Inspector, and a forgotten one looks the same as a deliberate zero. If two delay managers are loaded, the last to wake silently takes over with its own values. On wake, the console should say which delays are zero or less, with their values, in a single message, and should warn when one manager takes over from another, naming both objects. Delay values, their properties and which instance wins must stay as they are.

Awake does exactly one thing today: it assigns this to Instance. Its own summary says that nothing else is done on wake, and the summary on Instance admits that the last manager to wake replaces the earlier ones. The header comment adds that only four fields have non-zero defaults and that the rest read 0 unless the Inspector sets them. So there are two quiet ways to end up with wrong pacing, a forgotten field and a second manager, and neither leaves a trace.

The consumers make this worth fixing here. Battle, character, condition and skill coroutines pass these values straight to WaitForSeconds through DelayManager.Instance. A zero there is perfectly legal, so the coroutine just carries on almost at once and the symptom is a fight that feels rushed. Logging at each of those waits would be noisy and scattered. The manager holds all the values, and Awake is the one moment when the Inspector values are already loaded and the instance is being registered, so that is where I want the report.

For the takeover I compare Instance with null before the assignment and log a warning naming the new object and the one being replaced. I keep the assignment unconditional. Destroying the newcomer or keeping the first would be the familiar singleton treatment, but it would change which values the game runs on, and the documented rule is that the last one wins. Unity's own null comparison matters here: a manager that has been destroyed compares equal to null, so an ordinary scene change should probably not trigger the warning, while two live managers do.

For the values I gather every delay that is zero or less and write one message. One line per delay would put up to nineteen entries in the console on each wake. It is a plain log and not a warning, because a zero can be a deliberate choice and I have no way to tell the two apart; the message states what is there and leaves the judgement to whoever reads it. The replacement, by contrast, is rarely wanted, so it earns a warning. Both calls pass this as the context object, so clicking the entry selects the manager in the editor.

Take a manager on an object called Delays with untouched defaults. At present Awake sets Instance and the console stays empty. With the new code the console gets one message that begins with DelayManager on 'Delays' has delays that are zero or less, followed by fifteen entries such as SavingThrowDelay = 0 and MonsterAttackDelay = 0. The four with non-zero defaults, LocationNameDisplayDelay among them, do not appear. If MonsterAttackDelay is set to -1 in the Inspector, its entry reads MonsterAttackDelay = -1, so a slip of the sign stands out from an empty field, which is why I print the value as well as the name.

Now take a second manager on an object called BattleDelays that wakes while Delays is alive. Today Instance moves to it without a word. Afterwards Instance still moves to it, but a warning says that the DelayManager on 'BattleDelays' replaces the one on 'Delays', and then the zero report for the new one follows. If every delay is above zero, the list is empty and no report is written at all.

The properties can change a value at runtime, and I leave those changes unreported: the report is a snapshot of what the scene was configured with. I pass the names as string literals and turn the list into an array before joining, since the project may be on an older Unity scripting runtime. The cost is that a delay introduced later has to be listed by hand, so I say so in the comment on the report. The header and the two summaries also need rewording, because they describe a wake that only registers the instance.

A test should pin down that Instance is the last manager to wake, that the warning appears only when an earlier one is still alive, and that the report lists a delay at 0 and one at -1 but not one at 0.1. It should also check that no report appears when all delays are positive.

@@ -3,15 +3,17 @@
  * through a static Instance set in Awake. Each value is a serialized field, so values set in the
  * Unity Inspector override the defaults written here, and each has a public property that can
  * change it at runtime. Only four fields have non-zero defaults in code; the rest read 0 unless
- * the Inspector sets them. The class only stores these values and does no timing of its own.
+ * the Inspector sets them. The class does no timing of its own; on wake it logs a warning if it
+ * replaces another instance, and one message naming the delays that are zero or less.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DelayManager : MonoBehaviour {
 
     /// <summary>
     /// Null until Awake runs; if several instances exist, the last one to wake replaces the earlier
-    /// ones.
+    /// ones and logs a warning naming both objects.
     /// </summary>
     public static DelayManager Instance { get; private set; }
 
@@ -134,10 +136,53 @@
     }
 
     /// <summary>
-    /// Registers this instance as the shared one; nothing else is done on wake.
+    /// Registers this instance as the shared one, warns if that replaces another live instance,
+    /// and reports the delays that are zero or less.
     /// </summary>
     void Awake()
     {
+        if (Instance != null) {
+            Debug.LogWarning("DelayManager on '" + name + "' replaces the one on '" + Instance.name + "'; its delay values apply from now on.", this);
+        }
         Instance = this;
+        ReportEmptyDelays();
+    }
+
+    /// <summary>
+    /// Logs one message with every delay that is zero or less, which may be deliberate or a field
+    /// left unset in the Inspector. A new delay has to be listed here to be reported.
+    /// </summary>
+    private void ReportEmptyDelays()
+    {
+        List<string> empty = new List<string>();
+        AddIfEmpty(empty, "FloaterDelay", _floaterDelay);
+        AddIfEmpty(empty, "SavingThrowDelay", _savingThrowDelay);
+        AddIfEmpty(empty, "SkillApplyEffectDelay", _skillApplyEffectDelay);
+        AddIfEmpty(empty, "SkillWaitBeforeCBDelay", _skillWaitBeforeCBDelay);
+        AddIfEmpty(empty, "ConditionApplyDamageDelay", _conditionApplyDamageDelay);
+        AddIfEmpty(empty, "CharacterPassiveModifiersDelay", _characterPassiveModifiersDelay);
+        AddIfEmpty(empty, "CharacterCriticalEffectDelay", _characterCriticalEffectDelay);
+        AddIfEmpty(empty, "CharacterConditionDelay", _characterConditionDelay);
+        AddIfEmpty(empty, "CharacterCounterDelay", _characterCounterDelay);
+        AddIfEmpty(empty, "CharacterCounterAttackDelay", _characterCounterAttackDelay);
+        AddIfEmpty(empty, "PlayerNextTurnDelay", _playerNextTurnDelay);
+        AddIfEmpty(empty, "PlayerAttackConfusedDelay", _playerAttackConfusedDelay);
+        AddIfEmpty(empty, "PlayerAttackConfusedEffectDelay", _playerAttackConfusedEffectDelay);
+        AddIfEmpty(empty, "MonsterAttackDelay", _monsterAttackDelay);
+        AddIfEmpty(empty, "CharacterPostActionDelay", _characterPostActionDelay);
+        AddIfEmpty(empty, "CharacterPreActionDelay", _characterPreActionDelay);
+        AddIfEmpty(empty, "CharacterStandByDelay", _characterStandByDelay);
+        AddIfEmpty(empty, "CharacterDelayOnStatReveal", _characterDelayOnStatReveal);
+        AddIfEmpty(empty, "LocationNameDisplayDelay", _locationNameDisplayDelay);
+        if (empty.Count > 0) {
+            Debug.Log("DelayManager on '" + name + "' has delays that are zero or less: " + string.Join(", ", empty.ToArray()), this);
+        }
+    }
+
+    private static void AddIfEmpty(List<string> empty, string delayName, float value)
+    {
+        if (value <= 0f) {
+            empty.Add(delayName + " = " + value);
+        }
     }
 }
